The message types here become known to the messaging layer only once something in the process has used the class. A user agent that receives, say, an open-recycle-bin or scan-status message before it has created one itself has no factory for that type, so whether the message can be turned into its class depends on what ran earlier. Every message type declared here should be registered as soon as this module is loaded, whatever has been sent or constructed before. Message type values, payloads and constructors must stay as they are, and each factory should still be registered only once.

Each message class registers its factory from its own static constructor, and in AgentScanStatusMessage that constructor does nothing except call AddFactory<AgentScanStatusMessage>(). The comment above it already states the weakness: the runtime calls a static constructor just before the first instance is created or a static member is used, so no factory exists until then. That is harmless for a sender, which constructs the message and so triggers registration. For a receiver the order is the wrong way round, because the factory is what should produce the first instance.

Take a process that has just started and receives a message of type USER_AGENT_OPEN_RECYCLE_BIN. Under the present code, if nothing has touched UaOpenRecycleBinMessage, its static constructor has not run and no factory for it has been added. The messaging library then probably rejects the message or falls back to something untyped; its exact reaction still has to be checked, but it cannot use a factory that was never registered. With the new code, UaOpenRecycleBinMessage is one of the types whose static constructor runs at module load, so the factory is there before the message is handled.

A second case shows why this is easy to miss. Suppose the process first constructs an AgentScanStatusMessage to report its state. That registers the factory for ELSAVEX_SCAN_STATUS and for nothing else, so a later ELSAVEX_SCAN_STATUS message can be created while a USER_AGENT_OPEN_RECYCLE_BIN message still cannot. The outcome depends on unrelated earlier activity. With the new code both factories exist from the start, and constructing an AgentScanStatusMessage afterwards adds nothing.

Subscribing to a message does not reliably close the gap either. The comment on UaOpenRecycleBinMessage says the type must match the value used when subscribing, and passing a WSMessageType value does not touch the message class at all. Even naming the class as a type argument or in a delegate signature does not run an explicit static constructor. A handler can therefore be correctly subscribed while the factory it depends on is absent, so I extend that comment to mention the second condition.

The fix is a small internal class, UserAgentMessageFactories, with a method marked ModuleInitializer. The runtime calls such a method before any other code in the module runs, so no startup code has to remember to call it. The method forces the static constructor of each of the ten message types through RuntimeHelpers.RunClassConstructor. The attribute needs .NET 5 or later. The project already uses a file-scoped namespace, so the language version is recent enough, but the target framework is worth confirming.

I considered moving the AddFactory calls out of the classes into one central method. AddFactory is called unqualified inside the message classes, so it is an inherited static member and is probably protected, which would put it out of reach of an unrelated class. Leaving the static constructors in place and only controlling when they run avoids that question. It also keeps each class responsible for its own registration, so a class missing from the list still registers on first use as it does today.

Duplicate registration is the obvious worry, and the runtime rules it out. RunClassConstructor does nothing if the static constructor has already run, and later construction of a message does not run it again. AddFactory is therefore still called once per type, whichever path comes first. If AddFactory itself creates an instance to learn its WSMessageType, that works as before, since a thread already inside a static constructor may construct the type.

Two consequences of the earlier timing deserve attention. All ten classes now initialise when the module loads, so the assemblies that define their payload types may be loaded sooner. If a registration ever throws, the failure appears at startup instead of at the first use of that message. I think an early and visible failure is preferable for a set of types the process cannot work without. The initializer also runs only once this module is actually entered, so another program that merely references the assembly without executing anything in it gains nothing.

The list has to be maintained by hand, which is the main cost. Scanning the assembly by reflection would avoid that, but it would also pick up message classes declared elsewhere and tie startup to whatever happens to be found. An explicit list is easier to read, and the compiler checks every name in it. The new() constraint on the helper also ensures that each listed type has the parameterless constructor these classes already provide. The file header and the comment on the static constructor of AgentScanStatusMessage both need to describe the new timing, since the latter's present wording would become false.

A test should start in a fresh process, because static constructors cannot be undone and any earlier test that constructs a message would hide the fault. It should feed in a serialized message for each of the ten types without constructing one first, and assert that an instance of the matching class comes out. A second check should construct a message by hand afterwards and confirm that this raises no duplicate registration error.

@@ -1,20 +1,24 @@
 /*
  * Declares the user agent's message types. Each class registers its factory in a static
- * constructor. Its parameterless constructor fixes the WSMessageType, and the payload constructor
+ * constructor, and UserAgentMessageFactories runs all of those static constructors when the module
+ * loads, so a message can be received before any instance of its class has been created. The
+ * parameterless constructor of a class fixes the WSMessageType, and the payload constructor
  * also attaches a typed body. The payload classes carry scan status, network status, browser
  * launch details, window settings or pop-up data. The shutdown, console show/hide and recycle-bin
  * messages carry none.
  */
 using Agent.State.Registry.Snapshots;
 using LanraVik.One.MessageLib.Messaging;
+using System.Runtime.CompilerServices;
 
 namespace Elsavex.UserAgent.WebMessaging.Messages;
 
 public class AgentScanStatusMessage : WSPayloadMessage<ElsavexStatusStateSnapshot>
 {
     /// <summary>
-    /// A static constructor runs once, before the first instance is created or a static member is
-    /// used, so the factory is registered only after this type is first touched.
+    /// A static constructor runs once. Left alone, it would wait until the first instance is created
+    /// or a static member is used, which is too late for a process that only receives this message.
+    /// UserAgentMessageFactories therefore runs it when the module loads.
     /// </summary>
     static AgentScanStatusMessage()
     {
@@ -137,7 +141,8 @@
 
     /// <summary>
     /// The type is USER_AGENT_OPEN_RECYCLE_BIN; it must match the value used when subscribing, or
-    /// the handler never sees the message.
+    /// the handler never sees the message. Subscribing by type does not run the static constructor
+    /// above, so the factory relies on UserAgentMessageFactories.
     /// </summary>
     public UaOpenRecycleBinMessage() : base(WSMessageType.USER_AGENT_OPEN_RECYCLE_BIN)
     {
@@ -181,3 +186,38 @@
     {
     }
 }
+
+/// <summary>
+/// Registers the factories of all message types in this file when the module loads. A receiver
+/// needs the factory to create its first instance, so it cannot wait for that instance to trigger
+/// the static constructor. Every message class added to this file must be listed here.
+/// </summary>
+internal static class UserAgentMessageFactories
+{
+    /// <summary>
+    /// Called by the runtime before any other code in this module runs.
+    /// </summary>
+    [ModuleInitializer]
+    internal static void RegisterAll()
+    {
+        Register<AgentScanStatusMessage>();
+        Register<InternetStatusMessage>();
+        Register<InternetStatusChangedMessage>();
+        Register<UserAgentShutdownMessage>();
+        Register<UaShowBrowserMessage>();
+        Register<UaShowConsoleMessage>();
+        Register<UaHideConsoleMessage>();
+        Register<UaOpenRecycleBinMessage>();
+        Register<UaShowSplashMessage>();
+        Register<UaShowExPopUpMessage>();
+    }
+
+    /// <summary>
+    /// Runs the static constructor of the message type, which adds its factory. The runtime runs a
+    /// static constructor only once, so using the type later does not register it again.
+    /// </summary>
+    private static void Register<TMessage>() where TMessage : new()
+    {
+        RuntimeHelpers.RunClassConstructor(typeof(TMessage).TypeHandle);
+    }
+}
